When the application closes, a single failure early on costs the user everything that should follow. If one running workflow cannot be cancelled, its instance is not disposed and the remaining workflows are left running. The user is never offered to save pending changes, and the settings are not written back. Closing should carry on past such a failure: the other instances still get cancelled and disposed, the save question is still asked, and the settings are still stored. Every failure should be logged as it is today. Loading a file should keep reacting to a failed cancellation exactly as it does now.

OnClosing puts three calls in one try block: CancelPendingInstances, AskAndSaveCurrentFile and Configuration.Save. The first exception jumps straight to the catch, and whatever had not yet run is dropped. The comment above the method says as much, naming Configuration.Save among the casualties. The order makes this worse than it sounds, because the step most likely to fail is probably the first one: it calls into workflow instances that may be in any state when the user closes the window. The two steps behind it are the ones that protect the user's work and preferences.

The same weakness exists one level down. Inside the loop, Cancel and Dispose are consecutive statements under the IsRunning check. If Cancel throws, that instance is never disposed, and the exception leaves the foreach, so later workflows are neither cancelled nor disposed. Separating only the three outer steps would bring back the prompt and the settings, but it would still abandon the remaining instances because of one bad neighbour. Both levels need the same treatment.

For the outer level I give closing a small helper, RunClosingStep, which takes an Action, runs it, and keeps the existing catch as its handler. OnClosing then becomes three calls to it in the same order as now. Reusing the catch means a failure is still logged at high priority with its message and stack trace and still not rethrown. The alternative of a finally block around Configuration.Save would rescue the settings but not the save question, and nesting several finally blocks reads worse than three guarded steps.

For the inner level I have to be careful, because LoadCurrentFile also calls CancelPendingInstances, and there an exception currently reaches the caller. Swallowing failures in the loop itself would let a file load while an old workflow might still be running, which is a different decision and not one to make here. So CancelPendingInstances takes the way to run each call as a parameter. Closing passes RunClosingStep, while loading passes a delegate that simply invokes the step. On the loading path a throwing Cancel therefore still skips Dispose, stops the loop and propagates unchanged. A boolean flag would also work, but it would need a catch with a conditional rethrow around each of the two calls.

Take two running workflows, where Cancel on the first throws an InvalidOperationException. Today the first is not disposed, the second is not touched, AskAndSaveCurrentFile and Configuration.Save never run, and one exception is logged. With the new lines that exception is logged once, the first instance is still disposed, the second is cancelled and disposed, and then the save step and Configuration.Save both run. If Dispose on the first instance throws as well, there are two log entries and everything after it still happens.

Take instead a closing where cancelling succeeds but the save step throws, perhaps because whatever carries out the save cannot write the file. Today Configuration.Save is skipped. With the new lines the failure is logged and the configuration is saved anyway. Failures outside the individual cancel and dispose calls, such as not being able to obtain the Solution, still end CancelPendingInstances, but the guard around the whole step absorbs them and the other two steps go ahead. If logging itself fails, the exception escapes from the handler and closing stops there, just as it would now.

The lambdas in the loop capture the foreach variable, which is harmless because both delegates run the step immediately and never store it. RunClosingStep can be static, since it touches no instance state. OnClosing and LoadCurrentFile keep their signatures, so the registration against ICurrentApplicationContext and the settings view model that holds the concrete type are unaffected. The comments on closing, on the cancel method and at the top of the file have to describe the new behaviour, because the present one promises that later steps are skipped.

A test should pin down the closing case with a first instance that throws on Cancel: it is disposed, the second is cancelled and disposed, and the configuration is saved. A companion test should check that LoadCurrentFile with the same instance still throws and leaves the second one alone. The message box probably makes the prompt awkward to automate, so that part may need a closing with nothing pending. A closing without failures should keep the order of cancel, ask, save and log nothing.

@@ -4,7 +4,7 @@
  * context dirty, and that flag decides whether the user is asked to save before another file is
  * loaded or the application closes. Running workflow instances are cancelled and disposed before
  * loading and again on closing. Settings live in a per-user roaming and local configuration
- * section, which is written back on closing.
+ * section, which is written back on closing, even when an earlier part of closing has failed.
  */
 using System;
 using System.IO;
@@ -128,9 +128,11 @@
 
         /// <summary>
         /// Opens a unit of work and takes the Solution from it. Every workflow marked as running
-        /// has its instance cancelled and then disposed.
-        /// </summary>
-        private void CancelPendingInstances()
+        /// has its instance cancelled and then disposed. Each of these calls goes through run, which
+        /// decides what a failure does: letting the exception out ends the loop, absorbing it gives
+        /// the remaining calls and workflows their turn.
+        /// </summary>
+        private void CancelPendingInstances(Action<Action> run)
         {
             using (var unitOfWork = ServiceLocator.Current.GetInstance<IUnitOfWork>())
             {
@@ -140,8 +142,8 @@
                 {
                     if (workflow.IsRunning)
                     {
-                        ((IDataProcess)workflow.Instance).Cancel();
-                        ((IDisposable)workflow.Instance).Dispose();
+                        run(() => ((IDataProcess)workflow.Instance).Cancel());
+                        run(() => ((IDisposable)workflow.Instance).Dispose());
                     }
                 }
             }
@@ -154,7 +156,8 @@
         /// </summary>
         public void LoadCurrentFile(string filePath, bool isNew)
         {
-            CancelPendingInstances();
+            // A workflow that cannot be cancelled stops the load, so the exception is let out.
+            CancelPendingInstances(step => step());
 
             if (isNew && File.Exists(filePath) && !ReplaceExistingFile(filePath))
             {
@@ -206,17 +209,25 @@
 
         /// <summary>
         /// Cancels running workflows, offers to save, then persists the configuration, in that
-        /// order. Any exception is logged at high priority with its message and stack trace and is
-        /// not rethrown, so closing goes on. A failure in an early step skips the later ones,
-        /// including Configuration.Save.
+        /// order. Each step runs whether or not an earlier one failed, so a workflow that cannot be
+        /// cancelled costs the user neither the save prompt nor the settings.
         /// </summary>
         public void OnClosing()
         {
+            RunClosingStep(() => CancelPendingInstances(RunClosingStep));
+            RunClosingStep(AskAndSaveCurrentFile);
+            RunClosingStep(() => Configuration.Save());
+        }
+
+        /// <summary>
+        /// Runs one part of closing. Any exception is logged at high priority with its message and
+        /// stack trace and is not rethrown, so closing goes on with the next part.
+        /// </summary>
+        private static void RunClosingStep(Action step)
+        {
             try
             {
-                CancelPendingInstances();
-                AskAndSaveCurrentFile();
-                Configuration.Save();
+                step();
             }
             catch (Exception ex)
             {
